Two test overrides with the same current and known geometry rules but different mesh variants report the same epoch today. Anything keyed on the epoch can then reuse a mesh shaped by the wrong variant. Overrides with different variants should have distinct epochs; overrides without a variant and the default should keep behaving as now.

An override is held in a Table with three parts: the current rule, the known rules and an optional Variant delegate that reshapes a mesh. Epoch hashes only the first two. The part that most directly alters geometry is therefore missing from the value meant to tell one rule setup from another. The evaluator appends Epoch to a key after "|rule:" and also passes the body mesh through Variant, and the generator puts Epoch into a string of its own. Those strings are probably cache keys, so a result built under one variant could be served under another.

Take a table with current 2, known {1, 2} and a variant that scales the mesh, followed by one with the same rules and a variant that shifts it. At present both hash 2 and "1,2", so the epochs are equal. With a stamp per variant-carrying table, the first might hash 2, "1,2" and 1, and the second 2, "1,2" and 2, which gives different epochs. With no variant the stamp is 0, so two such tables over the same rules still agree, whatever order the rules came in. With no override, Epoch stays 0.

The obvious shortcut is to feed the delegate itself to HashCode.Combine, but a delegate's hash code does not reliably identify it: two non-capturing lambdas of the same type can share one. A counter has no such ambiguity. I keep it inside Table, so the stamp is fixed when the table is created and stays with it; if that same table becomes active again after a nested override, its epoch comes back too. Interlocked.Increment is needed because overrides are per async flow, and parallel tests can create tables at the same time.

The price is that passing the same delegate to two separate overrides also gives two epochs. That costs at most a rebuild, never a wrong mesh, and the comment on Epoch has to say so. The numeric value for a table without a variant changes as well, but it is only stable within one process anyway. A test should pin four things: different variants over equal rules differ, a variant differs from none, reordered known rules without a variant match, and the default is 0.

@@ -47,7 +47,17 @@
     private sealed record Table(
         int Current,
         IReadOnlySet<int> Known,
-        Func<int, string, CadMeshData, CadMeshData>? Variant);
+        Func<int, string, CadMeshData, CadMeshData>? Variant)
+    {
+        private static int lastVariantStamp;
+
+        /// <summary>
+        /// Tells tables with a variant apart, since delegate hash codes can coincide for different
+        /// lambdas. Zero means the table has no variant.
+        /// </summary>
+        public int VariantStamp { get; } =
+            Variant is null ? 0 : Interlocked.Increment(ref lastVariantStamp);
+    }
 
     /// <summary>
     /// Being AsyncLocal, an override applies only to the current async flow and flows started from
@@ -60,11 +70,12 @@
         Override.Value is { } t ? t.Known.Contains(rule) : rule == 1;
 
     /// <summary>
-    /// Sorting the known rules makes the same set yield the same epoch regardless of input order;
-    /// HashCode values are only stable within one process.
+    /// Sorting the known rules makes the same set yield the same epoch regardless of input order,
+    /// as long as no variant is set. Each override with a variant gets an epoch of its own, because
+    /// the variant changes the mesh. HashCode values are only stable within one process.
     /// </summary>
     public static int Epoch => Override.Value is { } t
-        ? HashCode.Combine(t.Current, string.Join(',', t.Known.Order()))
+        ? HashCode.Combine(t.Current, string.Join(',', t.Known.Order()), t.VariantStamp)
         : 0;
 
     public static IDisposable UseForTests(
